The bilinear interpolator accepts a value grid whose shape does not match its axes without complaint, unlike the bicubic one, which rejects such grids with a clear ArgumentException. A transposed or oversized grid can quietly give wrong values, or fail deep inside ALGLIB with a less helpful error. Both 2D interpolators should reject mismatched grids the same way, with the same messages.

Today `BicubicInterpolator` checks its arguments before it builds anything. `x.Length` must equal `z.GetLength(1)` and `y.Length` must equal `z.GetLength(0)`. If either fails, it throws an ArgumentException such as "X size 3 is different from Z columns 4". `BilinearInterpolator` has no such check. It passes `y.Length` and `x.Length` straight to `alglib.spline2dbuildbilinear` as the grid sizes, together with whatever `z` it was given. ALGLIB most likely only requires the arrays to be at least that large. A `z` with extra rows or columns would then be cut down to its top-left block with no warning. A `z` that is too small would probably fail inside ALGLIB with its own exception type rather than ArgumentException. Callers already build both interpolators from the same `x`, `y` and `z`, so the two classes should agree on what counts as a valid grid.

I could copy the two `if` blocks into the bilinear constructor. That would leave two copies of the same rule and message text, free to drift apart. Instead I move the check into one private static method on the enclosing `Interpolation` class, which both nested classes can reach, and call it first in each constructor. The comment that explains the z[i, j] layout moves with the check. I reword it so it says that both 2D interpolators run the check before ALGLIB is called. Left where it was, it would only describe the bicubic case.

Take x = {0, 1, 2}, y = {10, 20} and a `z` of 2 rows by 4 columns. Today the bicubic constructor throws "X size 3 is different from Z columns 4". The bilinear constructor probably builds a spline from the first three columns and ignores the fourth. With the change, both throw that same ArgumentException. Now take a `z` of 3 rows by 3 columns with the same axes. The column check passes, and both constructors throw "Y size 2 is different from Z rows 3". For bicubic that is the same as today. For bilinear it replaces whatever ALGLIB would have done. A correctly shaped grid behaves exactly as before in both classes.

The messages and the order of the checks stay exactly as they are, columns before rows. Existing expectations of ArgumentException for a swapped `x` and `y` on the bicubic interpolator still hold. The check deliberately does nothing about grids that are shaped correctly but too small to interpolate, or axes that are not sorted. ALGLIB still reports those problems itself. The 1D interpolators are not touched here.

A test should repeat the existing swapped-axes `Assert.Throws<ArgumentException>` case for `BilinearInterpolator`. It should also add a case where `z` has one extra column but the axes are otherwise valid, and expect an ArgumentException from both 2D classes. The current bilinear value checks at (1.5, 15) and (1, 20) should keep passing unchanged.

@@ -55,22 +55,28 @@
 			double Get(double x, double y);
 		}
 
+		// z must have one row per y value and one column per x value, so z[i, j] is the
+		// value at (x[j], y[i]); both 2D interpolators call this so that a mismatch throws
+		// before ALGLIB is called.
+		static void CheckGrid(double[] x, double[] y, double[,] z)
+		{
+			if (x.Length != z.GetLength(1))
+			{
+				throw new ArgumentException(String.Format("X size {0} is different from Z columns {1}", x.Length, z.GetLength(1)));
+			}
+			if (y.Length != z.GetLength(0))
+			{
+				throw new ArgumentException(String.Format("Y size {0} is different from Z rows {1}", y.Length, z.GetLength(0)));
+			}
+		}
+
 		public class BicubicInterpolator : Interpolator2D
 		{
 			alglib.spline2dinterpolant interpolant;
 
 			public BicubicInterpolator(double[] x, double[] y, double[,] z)
 			{
-				// z must have one row per y value and one column per x value, so z[i, j] is the
-				// value at (x[j], y[i]); a mismatch throws before ALGLIB is called.
-				if (x.Length != z.GetLength(1))
-				{
-					throw new ArgumentException(String.Format("X size {0} is different from Z columns {1}", x.Length, z.GetLength(1)));
-				}
-				if (y.Length != z.GetLength(0))
-				{
-					throw new ArgumentException(String.Format("Y size {0} is different from Z rows {1}", y.Length, z.GetLength(0)));
-				}
+				CheckGrid(x, y, z);
 				alglib.spline2dbuildbicubic(x, y, z, y.Length, x.Length, out interpolant);
 			}
 
@@ -86,6 +92,7 @@
 
 			public BilinearInterpolator(double[] x, double[] y, double[,] z)
 			{
+				CheckGrid(x, y, z);
 				alglib.spline2dbuildbilinear(x, y, z, y.Length, x.Length, out interpolant);
 			}
 
